When the server turns down a watering request, the player waits longer than needed. The answer to that request can already carry the watered flower with its current timer, and those values are stored locally, yet the flower is then fetched again before the item count is refreshed. That extra round trip adds nothing when the flower was in the answer. Recovery from a refused watering should ask the server only for what the answer did not supply. Successful waterings, failed connections and answers without the watered flower must behave as they do now.

The slow part of watering is not arithmetic but waiting on the server, so I look at how many round trips one tap can cost. WaterTimeAccept copies every row of reduce.flowerDatas into local storage before it looks at is_success, and the comment above the loop says so outright: timers update even when the reduce fails. Then, if is_success is false, it calls SyncFlower, which by the description at the top of the class refetches the flower and after that the inventory.

The two steps do not know about each other. The loop may just have stored fresh server values for the very flower being watered, and the else branch still asks for that flower as if nothing had arrived. The requests run one after the other, so the redundant one delays the inventory refresh by a full round trip. The cause is simply that nothing remembers whether the watered flower was among the rows.

Take a refused watering sent with pod_key 812, whose answer holds rows 811 and 812, the latter with resttime 600. Today both rows are stored, 812 with a time ten minutes before now, and SyncFlower then requests 812 again before the inventory: three requests in all, counting the reduce itself. With the change the loop notices 812, the flower is redrawn from the stored values, and only the inventory is requested, so the total is two. If the refused answer has an empty flowerDatas, the loop never runs, the flag stays false and SyncFlower does exactly what it does today.

To recognise the row I need the key that went out with the request. I keep it in a private field, SentPodKey, set where the request is built. Reading the stored key again when the answer arrives would be the smaller change, but by then the loop has already written to storage, and I would rather compare against what was actually asked than against something the answer may have altered. The comparison is between strings, since the loop already turns pod_key into one. Should the two spellings ever differ, the match fails and the full sync runs, so the mistake costs time and not correctness.

I considered sending the flower and inventory requests side by side instead. That would shorten every recovery, including the one after a lost connection, but it needs a decision on which answer closes the loading screen and what happens when only one of them fails, and I would have to check that the requester copes with overlapping calls. Dropping a request whose result is already in hand carries none of that. Skipping the inventory too is not an option: the answer is read here only for flowers, and the local item count is lowered only on success, so the server still has to confirm it.

The new branch calls LoadFlower before SyncItemData, because the flower on screen must be redrawn from the stored values and SyncFlower no longer runs to lead to that. While I am in the loop I take each row once into a local instead of indexing the list eight times per row. That gain is tiny next to a round trip, but it is the same handling of the answer and it makes the key check easier to read. The values taken from each row are unchanged.

One assumption deserves a check on the server side: that a row sent with a refusal holds the flower's current state and not a value computed as though the reduction had gone through. The present code already stores such rows, so it probably does, but until now the refetch would have hidden a wrong one. Garden_Flower_info assigns Object_flower on this component, and that public field keeps its name and type.

A test should pin four cases: a refusal containing the sent key issues one inventory request and no flower request; a refusal with only other keys, or with no rows, still goes through SyncFlower; a success with the key present takes the success branch and starts no sync; and a refusal listing the key anywhere but last still counts as found, since the flag is only ever set to true inside the loop. The class description also has to change, because it says that every unsuccessful result leads to SyncFlower.

@@ -2,9 +2,10 @@
  * Spends watering-pot items to shorten one flower's growth timer through the server, and resyncs
  * the flower and the item count when that fails. UseWaterItem reads the flower id and needed count
  * from Garden_Flower_info; if enough items are held it sends the reduce request, otherwise it
- * opens the shop. A request failure or an unsuccessful result leads to SyncFlower, which refetches
- * the flower and then the inventory. A failure while syncing only alerts, reloads the flower and
- * closes the info window.
+ * opens the shop. A request failure leads to SyncFlower, which refetches the flower and then the
+ * inventory. An unsuccessful result that already carries the watered flower redraws it from that
+ * data and refetches only the inventory; one without it goes through SyncFlower as well. A failure
+ * while syncing only alerts, reloads the flower and closes the info window.
  */
 using OwlDataAssetComponent;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// decrement.
 	/// </summary>
 	int WaterNeedCount;
+	/// <summary>
+	/// The pod_key sent with the last reduce request, used to find the watered flower in the answer.
+	/// </summary>
+	string SentPodKey;
 
 
 	void UseWaterItem ()
@@ -50,7 +55,8 @@
 		// Seconds to cut are WateringTime × 60 × count; WateringTime 30 and count 2 give 3600.
 		prams.Add ("reduce_time", ((msystem.SettingLoad("WateringTime").ToInt() * 60)*WaterNeedCount).ToString());
 		prams.Add ("type", "3");
-		prams.Add ("pod_key", msystem.LoadFlowerTime (Flower_id.ToString())[0]);
+		SentPodKey = msystem.LoadFlowerTime (Flower_id.ToString())[0];
+		prams.Add ("pod_key", SentPodKey);
 		prams.Add ("item_table_key", msystem.GetItemKey(Memory.Instance.WateringPotSlotID));
 		prams.Add ("item_id", Memory.Instance.WateringPotSlotID.ToString());
 		prams.Add ("item_count", WaterNeedCount.ToString());
@@ -65,18 +71,24 @@
 	//加速花朵成長
 	void WaterTimeAccept(ReduceTimeResult reduce)
 	{
+		bool flowerReturned = false;
 		// Every returned flower is written locally before is_success is checked, so timers update
 		// even when the reduce fails.
 		for(int i = 0; i < reduce.flowerDatas.Count ; i ++)
 		{
-			string pod_key = reduce.flowerDatas[i].pod_key.ToString();
-			string podid = reduce.flowerDatas[i].podid.ToString();
-			int mandrakeID = reduce.flowerDatas[i].mandrakeid;
-			int rare = reduce.flowerDatas[i].rare;
-			int seedtype = reduce.flowerDatas[i].seedtype;
-			int endTime = reduce.flowerDatas[i].endtime_scalar;
-			string endTime2 = reduce.flowerDatas[i].endtime_scalar_origin.ToString();
-			int restTime = reduce.flowerDatas[i].resttime;
+			var flower = reduce.flowerDatas[i];
+			string pod_key = flower.pod_key.ToString();
+			string podid = flower.podid.ToString();
+			int mandrakeID = flower.mandrakeid;
+			int rare = flower.rare;
+			int seedtype = flower.seedtype;
+			int endTime = flower.endtime_scalar;
+			string endTime2 = flower.endtime_scalar_origin.ToString();
+			int restTime = flower.resttime;
+			if (pod_key == SentPodKey)
+			{
+				flowerReturned = true;
+			}
 			// The stored time is now minus resttime seconds; resttime 600 stores a time ten
 			// minutes before now.
 			DateTime tmp = System.DateTime.Now.AddSeconds (restTime * (-1));
@@ -92,6 +104,13 @@
 			Object_flower.GetComponent<Garden_Flower>().LoadFlower();
 			this.GetComponent<Garden_Flower_info>().CloseWin();
 			PublicControl.m_EffectControl.Fx_WaterCanUse(Object_flower.transform, 10);
+		}
+		else if (flowerReturned)
+		{
+			// The watered flower was in the answer and is already stored, so only the item count
+			// still has to come from the server.
+			Object_flower.GetComponent<Garden_Flower>().LoadFlower();
+			SyncItemData();
 		}
 		else
 		{
